When a stand-in server fails to come up, tests learn nothing useful and learn it slowly. If the child process exits at once, for example because the named assembly is missing or throws during startup, the start helper keeps probing the dead port for about 15 seconds. It then surfaces a bare socket error that names neither the stand-in nor the reason. Starting a stand-in should fail as soon as its process has exited, with a message that gives the stand-in's name, its port, its exit code and what it printed on standard output and standard error.

StartAsync picks a port, launches `dotnet {name}.dll` with only standard output redirected, and probes the port in a loop. Each refused connect is caught while `tries < 150`, followed by a 100 ms delay. The probe loop never checks whether the process is still alive. A stand-in that dies during startup looks exactly like one that is slow to start. The loop runs through all 150 caught failures and lets the 151st SocketException reach the test. That exception says the connection was refused and nothing more. The printed lines sit in the local `output` queue, which is lost because no StandIn is returned. The process's standard error, where the runtime writes an unhandled startup exception, is not captured at all.

Take `StartAsync("SignalServer")` when the dll is absent from the test output folder. Today dotnet exits almost immediately, yet the test waits roughly 15 seconds plus the connect attempts and then fails with a SocketException. With the fix, the first refused probe after the exit sees `process.HasExited` and throws an InvalidOperationException. Its message begins "SignalServer exited with code … before accepting connections on port …" and goes on to list the lines the process printed. When the stand-in starts normally, nothing changes. The first successful connect still returns a StandIn with the same Address and Output.

I put the exit check inside the existing catch block and not at the top of the loop. The check then runs only after a probe has actually failed. A process that already opened the port wins even if it exits a moment later, and that case belongs to the test, not to startup. The catch filter stays `tries < 150`, so the timeout path and its comment about the 151st SocketException stay true. I extend that comment to say that an exited stand-in ends the wait at once.

Standard error has to be redirected so the failure message can carry it. I keep it out of Output on purpose. Callers read Output as the stand-in's printed lines and count or search it, so mixing in stderr would change what they see. The error lines go into a separate local queue that only the failure message uses. Redirecting stderr also takes it away from the test host's own error stream, where the child's errors went before. To keep that visible, the handler echoes each line to Console.Error as well as queueing it. Null Data marks the end of that stream and is skipped. Stdout keeps its documented behaviour of queueing the end as an empty line.

There is a timing subtlety. HasExited can become true before the asynchronous readers have delivered the last lines. The message builder therefore calls `process.WaitForExit()` without a limit first. That overload also waits for the redirected streams to reach their end when they are read asynchronously, so both queues are complete when they are joined. Empty lines are filtered out so the end-of-stream marker does not add blank lines to the message. The exited Process is disposed before the throw. Dispose on the StandIn never runs here because no instance exists, and Kill is unnecessary for a process that has already ended.

I choose InvalidOperationException over a test assertion. StartAsync is called from plain `using var server = await StandIn.StartAsync(...)` lines, and an exception with a clear message fails those tests just as well. The library is already in use, and no new import is needed. Concat and Where come from System.Linq, which the project's implicit usings probably supply, just as they supply Task without a using. The header comment also gains a sentence on the early-exit behaviour, so it keeps describing what StartAsync does.

Some edge cases remain. A stand-in that never exits but never listens still takes the old timeout path and still leaves its process running. That is a separate weakness, and I leave it alone. A process that exits with code 0 before listening is reported the same way, which is correct because it never served. Connect attempts may take a while to be refused on some systems, so "at once" really means the next failed probe after the exit.

A test should start a stand-in under a name that has no dll in the output folder. It should assert that an InvalidOperationException arrives well within Timeout and that its message contains the name and the word "exited". The existing tests that start LineNotify and SignalServer should pass unchanged, which shows that the normal path still behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Launches a named server assembly as a child dotnet process bound to a loopback port, and gives
  * tests its address and printed lines. Dispose kills the process. StartAsync takes a port from
- * FreePort, starts the process, and probes that port with TCP connects until one succeeds.
+ * FreePort, starts the process, and probes that port with TCP connects until one succeeds. If the
+ * process exits before the port answers, StartAsync stops probing and throws with the exit code and
+ * everything the process printed.
  * EventuallyAsync polls a condition for results that arrive on other threads.
  */
 using System.Collections.Concurrent;
@@ -40,13 +42,25 @@
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
         var output = new ConcurrentQueue<string>();
         // Data is null when the output stream ends; that is queued as an empty line.
         process.OutputDataReceived += (_, e) => output.Enqueue(e.Data ?? string.Empty);
         process.BeginOutputReadLine();
+        // Standard error stays out of Output. It is echoed as before and kept for the early-exit message.
+        var errors = new ConcurrentQueue<string>();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                Console.Error.WriteLine(e.Data);
+                errors.Enqueue(e.Data);
+            }
+        };
+        process.BeginErrorReadLine();
         // Probes every 100 ms. Only the first 150 failures are caught, so after about 15 s the
-        // next SocketException reaches the test.
+        // next SocketException reaches the test. A failed probe after the process exited ends the wait.
         for (var tries = 0; ; tries++)
         {
             try
@@ -57,6 +71,12 @@
             }
             catch (SocketException) when (tries < 150)
             {
+                if (process.HasExited)
+                {
+                    var message = ExitMessage(name, port, process, output, errors);
+                    process.Dispose();
+                    throw new InvalidOperationException(message);
+                }
                 await Task.Delay(100);
             }
         }
@@ -73,6 +93,18 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Describes a stand-in that exited before its port answered. WaitForExit without a limit also
+    /// waits for the redirected streams to end, so every printed line is in the queues.
+    /// </summary>
+    private static string ExitMessage(string name, int port, Process process, ConcurrentQueue<string> output, ConcurrentQueue<string> errors)
+    {
+        process.WaitForExit();
+        var lines = output.Concat(errors).Where(line => line.Length > 0);
+        return $"{name} exited with code {process.ExitCode} before accepting connections on port {port}."
+            + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Waits until the condition holds, or fails after <see cref="Timeout"/>.</summary>
